The English names of the upload and download email templates read badly side by side. "Successful Download Anonymous" is not natural English, and the names open with the outcome, so "Failed Upload" and "Successful Upload" land far apart in an alphabetical list. Please reword these four names so that each says first which transfer it concerns, then how it ended, and marks the anonymous variant clearly as a variant. The other five names stay as they are. A template's name must read the same whether it is taken from its property or looked up by key, now and after later rewording.

The nine TemplateType properties hold the English display names of the email templates. Four of them describe transfers: "Successful Upload", "Successful Download", "Failed Upload" and "Successful Download Anonymous". The last one is the clearest fault, because the adjective trails the noun it belongs to and looks like a leftover from the identifier. The other three are correct English, but they begin with the outcome, which is the less useful word when someone is looking for the upload or the download template.

The effect shows when the names are sorted. Today "Failed Upload" comes directly after "Activation", while "Successful Upload" comes last, with "Invitation", "Password Reset", "Receive Files", "Signature" and both download names in between. I cannot tell from this class whether any screen sorts the names, but a template picker or table probably shows them together. Even unsorted, a column of names that starts with "Successful" three times is slow to scan.

I therefore put the transfer first and the outcome second: "Upload Successful", "Download Successful" and "Upload Failed". The anonymous variant becomes "Download Successful (Anonymous)". Simply swapping words to "Successful Anonymous Download" would repair the grammar, but it would leave the outcome in front and would hide that this is the ordinary download name plus a qualifier. With the parentheses, the two download names share their beginning and sort next to each other, and so do the two upload names.

The wording also exists twice. Each case in the FromKey switch returns its own literal, equal to the one in the property of the same name. If I reworded only the properties, TemplateTypeFailedUpload would give "Upload Failed" while the key "TemplateTypeFailedUpload" would still give "Failed Upload". I could change both sets of literals by hand, but the next rewording would carry the same risk. Instead, every case returns the property that its label names, including the five whose text does not change, so the switch holds no wording of its own. The case labels stay exactly as they are, since they are the keys that callers pass.

Two examples make the result concrete. The string key "TemplateTypeSuccessfulDownloadAnonymous" gives "Successful Download Anonymous" today and will give "Download Successful (Anonymous)", the same as the property. The key "TemplateTypePasswordReset" gives "Password Reset" before and after; only the source of that text moves from a literal in the switch to the property.

One edge case deserves a comment. A key that contains a space after trimming, but no "{" or "[", is returned unchanged before the switch is reached. A caller that passes "Failed Upload" itself, for instance a label it kept from earlier, therefore still gets "Failed Upload" back and not the new name. I do not want to map old labels to new ones here, because that branch treats such input as plain text and the lookup is meant to work by key. The new names with spaces pass through the same branch intact, so handing "Upload Failed" to FromKey returns "Upload Failed". I extend the comment there so that nobody expects a translation.

I leave "Receive Files" alone, although it is the only name phrased as an action. What that template is for does not follow from these lines, and a guess could make the name wrong instead of merely uneven. LocalizationEn creates this class in one of its getters, so code that reaches the names through it will see the four new texts without any change of its own. Whether any code compares the English texts, or stores them as identifiers, still has to be checked; the TemplateType keys are the safe thing to rely on.

A test should pin the nine property texts, with the four new ones spelled out in full. It should also check that FromKey, given each of the nine property names as a string, returns the value of that property, which is what keeps the two routes together. One more case should confirm that the spaced key "Failed Upload" comes back unchanged, so that the behaviour for plain text stays deliberate.

@@ -2,6 +2,7 @@
  * English display names for the nine email template types, each exposed as a property whose name
  * starts with TemplateType. FromKey resolves the same nine names by key after the shared empty,
  * formatted and spaced checks, and hands anything else to LocalizationEn.FromKey.
+ * The wording of the nine names is kept in the properties only; FromKey reads it from there.
  */
 using System;
 using System.Linq;
@@ -10,12 +11,14 @@
 {
     public class TemplatesLocalizationEn : LocalizationEn, ITemplatesLocalization
     {
-        public string TemplateTypeSuccessfulUpload { get { return "Successful Upload"; } }
-        public string TemplateTypeSuccessfulDownload { get { return "Successful Download"; } }
-        public string TemplateTypeFailedUpload { get { return "Failed Upload"; } }
+        // Names about a transfer say first which transfer it is, then how it ended, and put any
+        // qualifier last in parentheses. Related names then start alike and sort together.
+        public string TemplateTypeSuccessfulUpload { get { return "Upload Successful"; } }
+        public string TemplateTypeSuccessfulDownload { get { return "Download Successful"; } }
+        public string TemplateTypeFailedUpload { get { return "Upload Failed"; } }
         public string TemplateTypeInvitation { get { return "Invitation"; } }
         public string TemplateTypePasswordReset { get { return "Password Reset"; } }
-        public string TemplateTypeSuccessfulDownloadAnonymous { get { return "Successful Download Anonymous"; } }
+        public string TemplateTypeSuccessfulDownloadAnonymous { get { return "Download Successful (Anonymous)"; } }
         public string TemplateTypeActivation { get { return "Activation"; } }
         public string TemplateTypeReceiveFiles { get { return "Receive Files"; } }
         public string TemplateTypeSignature { get { return "Signature"; } }
@@ -37,33 +40,34 @@
                 return FromKeyedString(key.ToString());
 
             // A spaced key like "Password Reset" is returned unchanged rather than matched, even
-            // though it equals a label's text.
+            // though it equals a label's text. A caller that passes a label's text instead of its
+            // key therefore gets that text back, even if the label has been reworded since.
             if (key.ToString().Trim().Contains(' '))
                 //it's a plain string
                 return key.ToString();
 
-            // All nine labels are case-sensitive exact names, and each returns the text of its
-            // same-named property.
+            // All nine labels are case-sensitive exact names, and each returns its same-named
+            // property, so that a name reads the same by key and by property.
             switch (keyString)
             {
                 case "TemplateTypeSuccessfulUpload":
-					return "Successful Upload";
+					return TemplateTypeSuccessfulUpload;
                 case "TemplateTypeSuccessfulDownload":
-					return "Successful Download";
+					return TemplateTypeSuccessfulDownload;
                 case "TemplateTypeFailedUpload":
-					return "Failed Upload";
+					return TemplateTypeFailedUpload;
                 case "TemplateTypeInvitation":
-					return "Invitation";
+					return TemplateTypeInvitation;
                 case "TemplateTypePasswordReset":
-					return "Password Reset";
+					return TemplateTypePasswordReset;
                 case "TemplateTypeSuccessfulDownloadAnonymous":
-					return "Successful Download Anonymous";
+					return TemplateTypeSuccessfulDownloadAnonymous;
                 case "TemplateTypeActivation":
-					return "Activation";
+					return TemplateTypeActivation;
                 case "TemplateTypeReceiveFiles":
-					return "Receive Files";
+					return TemplateTypeReceiveFiles;
                 case "TemplateTypeSignature":
-					return "Signature";
+					return TemplateTypeSignature;
                 default:
 					return base.FromKey(key);
             }
